When a top-up slip is filled from its print data and that data is missing or is some other kind of slip, the failure is a bare reflection error about a target, which names neither the slip nor what was supplied. A property that fails to copy is just as anonymous. Both cases should fail with an InvalidOperationException that says which slip was being filled, and either what the print data held instead or which property failed and why, with the underlying cause kept. Copying from a valid source must behave exactly as it does now.

SetPrintModelData takes PrintData through an `as` cast and goes straight into the reflection loop. The cast gives null both when PrintData is unset and when it holds an object of another type, and nothing looks at the result. The null then goes to `prop.GetValue(model)`, and the runtime answers with a TargetException saying that a non-static method requires a target. That text is true of reflection and useless to whoever has to find out why a receipt did not print.

Take PrintData as null. Today the first writable property raises that TargetException. Now take PrintData as a plain string: the cast turns it into null and the error is identical, so the one fact that would separate a forgotten assignment from a wrong one is lost. With the new check the first case reads "MemberRechargePrintModel cannot be filled: PrintData must be a MemberRechargePrintModel, but it is null." and the second ends in "but it is System.String." instead.

The check belongs before the loop, because it concerns the source as a whole and not any one property. I put it in a small private method that either returns a usable model or throws, so SetPrintModelData still reads as fetch the source, then copy. Returning quietly on a bad source would be the other easy choice, but that would let an empty top-up slip go on towards the printer, which is worse than a failure. InvalidOperationException fits better than an argument exception, since the method takes no parameters and the fault lies in the state of the object.

A good source can still fail inside the loop. The properties come from `this.GetType()`, so if a derived slip declares a writable property of its own and is given a plain MemberRechargePrintModel, GetValue raises a TargetException because the object does not match the declaring type. An accessor that throws arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. Neither message names the property, and the loop is the only place that knows it, so the catch has to sit there.

I catch only those two exception types. They are what reflection raises for a bad target and for a throwing accessor, and anything else should travel on untouched. For the wrapper I take the inner exception as the cause, so that its message appears in the text and it becomes the InnerException directly; a getter that throws with the message "bad total" would surface as a copy failure on the named property ending in "bad total". For the mismatch there is nothing to unwrap, and the TargetException itself is kept.

Importing the whole System.Reflection namespace would be the obvious way to reach these types, but it brings in its own MemberInfo, and this class uses a type of that name for the member block. The two would probably be ambiguous, so I alias just the two exceptions. For the same reason the method that builds the copy error takes the property name as a string and needs no reflection type in its signature.

The successful path stays as it is: the same properties, the same order, the same CanWrite test, and references still assigned and not cloned. The print service creates this model both as the print data and as the slip to fill, and that pairing passes the new check. What a caller can notice is the exception type, so any handler that catches TargetException around this call would need to change; I expect there is none, but that still has to be checked. A failure partway through leaves the earlier properties assigned, as it does now, and I do not try to roll them back.

Tests should pin four things: null PrintData gives InvalidOperationException with "null" in the message, a foreign object gives its full type name, a derived slip with an extra property filled from a plain one names that property and keeps the TargetException as its cause, and a valid source still shares its PaymentDetails list with the filled slip.

@@ -3,9 +3,13 @@
  * refund and stored-value consumption slips reuse those nested types. SetPrintModelData copies
  * every public settable property from another MemberRechargePrintModel in PrintData by reflection.
  * Reference-typed values such as MemberInfoData, RechargeDetail and PaymentDetails are assigned,
- * not cloned, so the source and this instance share the same objects.
+ * not cloned, so the source and this instance share the same objects. A source that is missing or
+ * of another type, or a property that fails to copy, raises an InvalidOperationException.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
+// Aliases only: importing all of System.Reflection would bring in a second MemberInfo type.
+using TargetException = System.Reflection.TargetException;
+using TargetInvocationException = System.Reflection.TargetInvocationException;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel.Member;
 
@@ -59,7 +63,7 @@
 
     public override void SetPrintModelData()
     {
-        var model = PrintData as MemberRechargePrintModel;
+        var model = GetSourceModel();
         // A new public settable property added to this class is copied automatically. No change to
         // this method is needed for it.
         var properties = this.GetType().GetProperties();
@@ -69,12 +73,42 @@
             // class.
             if (prop.CanWrite)
             {
-                var value = prop.GetValue(model);
-                // For list and object properties this assigns the source's reference. Later edits
-                // to one slip's lists show in the other.
-                prop.SetValue(this, value);
+                try
+                {
+                    var value = prop.GetValue(model);
+                    // For list and object properties this assigns the source's reference. Later
+                    // edits to one slip's lists show in the other.
+                    prop.SetValue(this, value);
+                }
+                catch (Exception ex) when (ex is TargetException or TargetInvocationException)
+                {
+                    throw CreateCopyException(prop.Name, model, ex);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns PrintData as the slip to copy from, or throws when it holds no such slip.
+    /// </summary>
+    private MemberRechargePrintModel GetSourceModel()
+    {
+        if (PrintData is MemberRechargePrintModel model)
+        {
+            return model;
+        }
+
+        var actual = PrintData == null ? "null" : PrintData.GetType().FullName;
+        throw new InvalidOperationException(
+            $"{GetType().Name} cannot be filled: PrintData must be a {nameof(MemberRechargePrintModel)}, but it is {actual}.");
+    }
+
+    private InvalidOperationException CreateCopyException(string propertyName, MemberRechargePrintModel model, Exception ex)
+    {
+        // Reflection wraps what an accessor throws, and only the inner exception tells the reason.
+        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+        return new InvalidOperationException(
+            $"{GetType().Name}.{propertyName} cannot be copied from {model.GetType().Name}: {cause.Message}", cause);
     }
 
     // 储值明细
